In PreContaExterna, the rule that decides which properties count for equality is written out twice, once in Equals and once in GetHashCode. Someone could adjust one copy and forget the other, and equal objects would then produce different hash codes, which breaks dictionaries and sets. The code around the rule is also much longer than what it does. We want the rule stated in a single place and both methods easy to read at a glance. Equality results and hash values must stay exactly as they are today, including for derived types.

Equals and GetHashCode in this class both depend on one decision: which properties take part. Today each method makes that decision itself, with a long LINQ expression over GetProperties that accepts primitive types plus string, DateTime and TimeSpan. The two conditions are identical, but nothing ties them together. They agree only because both copies happen to have been written the same way.

That matters because of the contract between the two methods: objects that are equal must return the same hash code. Suppose someone adds a type such as Decimal to the list in GetHashCode only. Two instances of a derived type that differ in a Decimal property would still be equal, yet they would hash differently. A HashSet could then hold both, and nothing in the compiler would warn about it. Stating the rule once removes that risk.

I put the rule in a private method, ObterPropriedadesComparaveis, and the three non-primitive types in a static array, TiposComparaveis. The array also means the list of types is no longer built again for every property the filter examines. The Cast call has no purpose, because GetProperties already returns an array of PropertyInfo, so the shared method goes straight to Where. Its return type is IEnumerable of PropertyInfo, which requires the System.Collections.Generic import.

The shared method must keep calling this.GetType() and not typeof(PreContaExterna). The present expressions use the runtime type, so a derived class that declares its own public string or primitive properties has them included in both equality and hashing. Fixing the type at PreContaExterna would look tidier and would allow the property list to be computed once, but it would silently drop those properties. For the same reason I do not cache the list: a cache would have to be keyed by runtime type, and that is a separate concern from removing the duplication.

Another option would be to abandon reflection and compare NumeroDocumentoIntegrador directly, since the comment in GetHashCode says it is the only property that passes the filter on this type. That would be shorter still, but it changes the result for any derived type with further comparable properties. The goal here is to simplify without altering any outcome, so reflection stays.

The loop in Equals can also shrink. For each property it reads both values, then handles three situations: both non-null, where objVal1.Equals(objVal2) decides; exactly one null, which returns false; and both null, which falls through to the next property. That is precisely what the static Object.Equals does with two arguments. Combined with All, the whole loop becomes one expression that still stops at the first difference and still returns true when there is nothing to compare. It reads obj through the same PropertyInfo objects as the loop does, so it asks nothing new of that argument.

As an example, take two instances of this type whose NumeroDocumentoIntegrador values are "123" and null. Under the present lines objVal1 is "123" and objVal2 is null, so the else-if branch returns false. Under the new lines Object.Equals("123", null) is false, so All returns false. If both values are null, the present loop matches neither branch and ends in return true, while Object.Equals(null, null) is true and All gives the same answer.

GetHashCode builds a format string token by token, fills a parallel array with a counter, and hands both to string.Format. The only effect of this machinery is to write each value followed by a vertical bar. Concatenating each value with "|" gives the same text directly. For "123" the present code formats "{0}|" and hashes "123|"; the new code evaluates "123" + "|" and hashes "123|" too. For null, string.Format writes an empty string and so does concatenation, so both versions hash "|". A value that contains braces, such as "{0}", is safe in both, because string.Format does not parse its arguments again.

For the other accepted types I checked whether the two ways of producing text could differ. string.Format without a provider uses the current culture and each type's default format, and a plain ToString call on numbers and DateTime does the same. TimeSpan writes its constant format in both cases. If a type had no comparable properties at all, both versions would hash the empty string. The composite text is therefore identical, and so is the hash code computed from it.

Ordering deserves a deliberate choice. GetHashCode sorts by name so that the layout of the composite string does not depend on the order in which reflection returns properties, while Equals does not sort because order cannot affect its answer. I leave the sort in GetHashCode and do not move it into the shared method. Equals then does no needless work and keeps reading properties in the order it uses today, and the reason for sorting stays next to the code that needs it.

Two comments have to follow the code. The one in GetHashCode describes the layout through the format "{0}|", which will no longer exist, so it should describe each value followed by a bar and keep the two examples. The comment at the top of the file is still broadly right about the filter, but it should point to the method that now owns the rule, so that a reader who wants to change it knows where to go. The new member documentation is in Portuguese, like the summary on the class.

Tests should pin down behaviour, not structure. Two instances with the same document number should be equal and share a hash code, two with different numbers should be unequal, and the pairs with one null and with both null should give false and true. The hash code for "123" should equal "123|".GetHashCode() computed in the same process, because string hash codes may vary between processes. The most valuable case is a small derived class with an extra Int32 property: instances that differ only in that property must be unequal, and instances that match in every property must hash alike. That case would catch an accidental switch from the runtime type to a fixed one.

@@ -1,12 +1,14 @@
 /*
  * Wraps a PreConta received from an external integrator, along with the integrator, its document
  * number and the origin data of the call. The constructor keeps the origin only for two
- * integrators. Equals and GetHashCode both use reflection over the same filter of public instance
- * properties (primitive, string, DateTime, TimeSpan). On this type that filter leaves only
+ * integrators. Equals and GetHashCode both read the properties that ObterPropriedadesComparaveis
+ * selects by reflection: the public instance properties whose type is primitive or listed in
+ * TiposComparaveis (string, DateTime, TimeSpan). On this type that filter leaves only
  * NumeroDocumentoIntegrador, so the PreConta, the enum integrator and Origem play no part in
  * equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class PreContaExterna
     {
+        /// <summary>
+        /// Tipos não primitivos cujas propriedades participam do Equals e do GetHashCode
+        /// </summary>
+        private static readonly Type[] TiposComparaveis = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         /// <summary>
         /// Pré Conta externa
         /// </summary>
@@ -60,6 +67,19 @@
         }
 
         #region Equals e GetHashCode
+        /// <summary>
+        /// Propriedades que participam do Equals e do GetHashCode: públicas, de instância e de tipo
+        /// primitivo ou contido em TiposComparaveis
+        /// </summary>
+        private IEnumerable<PropertyInfo> ObterPropriedadesComparaveis()
+        {
+            // GetType() gives the runtime type, so properties declared by a derived type are
+            // included as well.
+            return this.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || TiposComparaveis.Contains(p.PropertyType));
+        }
+
         public override bool Equals(Object obj)
         {
 
@@ -75,49 +95,20 @@
                 return false;
             }
 
-            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))).ToList())
-            {
-                Object objVal1 = propertyInfo.GetValue(this, null);
-                Object objVal2 = propertyInfo.GetValue(obj, null);
-
-                if (objVal1 != null && objVal2 != null)
-                {
-                    if (objVal1.Equals(objVal2))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if ((objVal1 == null && objVal2 != null) || (objVal1 != null && objVal2 == null))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.ObterPropriedadesComparaveis()
+                .All(p => Object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         public override int GetHashCode()
         {
-            // Properties are sorted by name so the composite string has a stable layout. Only
-            // NumeroDocumentoIntegrador passes the filter, so the format is "{0}|": a value of
-            // "123" hashes the string "123|", and null formats as empty and hashes "|".
-            IOrderedEnumerable<PropertyInfo> orderedProperties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))).OrderBy(p => p.Name);
+            // Properties are sorted by name so the composite string has a stable layout: each value
+            // followed by "|". Only NumeroDocumentoIntegrador passes the filter, so a value of
+            // "123" hashes the string "123|", and null adds no text and hashes "|".
+            IEnumerable<String> valores = this.ObterPropriedadesComparaveis()
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(this, null) + "|");
 
-            String stringFormat = String.Empty;
-            Object[] vlrProperties = new Object[orderedProperties.Count()];
-            Int32 contadorTokenFormat = 0;
-            foreach (PropertyInfo propertyInfo in orderedProperties)
-            {
-                stringFormat += "{" + contadorTokenFormat.ToString() + "}" + "|";
-                vlrProperties[contadorTokenFormat] = propertyInfo.GetValue(this, null);
-                contadorTokenFormat++;
-            }
-
-            return string.Format(stringFormat, vlrProperties).GetHashCode();
+            return String.Concat(valores).GetHashCode();
         }
         #endregion
     }
